Insights reports bring in every release assembled within 90 days before their earliest deployment, on every channel that was deployed. Releases that had already been replaced before the reporting period therefore still count, while project insights leave them out, so the two views disagree.

Reports should ignore releases no newer than what was last successfully deployed before the period, judged separately for each channel and environment. A release that is still new to any one of those environments stays. Where nothing was deployed earlier, keep today's 90-day behaviour. Deployments in reports, and project insights, must not change.

The two entry points answer the question "which releases belong to this chart" differently. LoadForProject looks up the release of the last successful deployment before the range and builds its release query with that in hand. LoadForReport goes through LoadReleases, and its own summary says it does so rather than using the version-based release window. Nothing in LoadReleases asks what was already running when the period began.

What LoadReleases does today is simple. It takes the earliest CompletedTime among the loaded deployments, goes back 90 days, and returns every release on the matching projects and channels assembled at or after that instant. The look-back is there so that releases built before the range but deployed during it are not lost. The side effect is that up to three months of superseded releases come along too.

Take one channel and one environment in 2023, with a report starting on 1 April and a first deployment on 5 April. The look-back reaches 5 January. Suppose the channel has 2.2.0 from 20 January, 2.3.0 from 15 February, 2.3.1 from 1 March, 2.4.0 from 28 March and 2.4.1 from 3 April, and 2.3.1 is the last successful deployment before the period. Today the report receives all five. With the window applied it receives 2.4.0 and 2.4.1, the only ones that are new relative to what was running.

The rule for "newer" already exists in AddVersionFilter: the release must be assembled later, and its version must be the same or higher, compared by Major, Minor and Patch. I want the report to use that very method, not a second copy that can drift. It accepts any IQueryable, so I can hand it an in-memory group through AsQueryable. Its comparisons are plain property comparisons, which work there as well as in the store, and its summary should warn the next person to keep them that way.

The harder question is the scope of the previous deployment. A project chart has one channel and one environment, whereas a report can span many of both. One cut-off for the whole report is clearly wrong, since versions on unrelated channels are not comparable. So the channel is the smallest sensible unit, and I group the candidate releases by ChannelId.

A single cut-off per channel is still too coarse. Extend the example so that staging last received 2.4.0 before the period while production last received 2.3.1. If the most recent deployment in any environment set the limit, 2.4.0 would vanish, even though it may be exactly what reaches production on 5 April. I therefore work out the previous release for each environment and keep a release if it is newer than at least one of them. In this case both 2.4.0 and 2.4.1 stay.

An environment with no earlier successful deployment has no baseline at all. GetReleaseForPreviousDeployment returns null there, and also when the earlier release no longer loads. The project path treats null as "no previous release", and for a report the equivalent is to keep every candidate on that channel. Because the result is a union, one such environment settles the channel, so the loop can stop early and skip its remaining lookups.

Tenant handling needs care. GetTenantFilters yields one predicate or two, and today each one is consumed once to load deployments. The earlier-deployment lookup needs the same predicates, so I materialise them into an array first and loop over it. Each predicate still gets its own deployment query, in the same order, and the results are still appended block by block, so the deployments in the pond stay as they are. The local function that adapted LoadDeployments to the async Select has no purpose after that.

GetReleaseForPreviousDeployment then has to accept several predicates. I considered folding them into one expression, with an "or" between the untenanted check and the Contains, but that gives the query provider a new shape to translate, and separate queries are what the report already uses. So it asks once per predicate and takes the result with the latest CompletedTime. If the latest untenanted success is on 10 March and the latest tenanted one on 20 March, the 20 March release becomes the baseline.

The project call passes its single predicate in a one-element array, including when that predicate is null. With one element the loop runs one query with the same conditions as now: before the earliest deployment, successful, without a guided failure, latest first. The answer is the same, so project insights do not move.

Ordering matters in one place. The method takes First() of the deployments it is given as the earliest, but a report's combined list is only sorted inside each tenant block. With both predicates active, an untenanted deployment on 12 April can precede a tenanted one on 5 April. Passing that straight through would look for predecessors of the wrong deployment, so I sort each environment's group by CompletedTime before the call.

I keep the 90-day look-back as an outer limit instead of replacing it. If the previous release was assembled 120 days before the earliest deployment, the report still begins at 90 days. This means a report can only lose releases compared with today, never gain older ones, and the release query itself stays as it is. To avoid disturbing order, I collect the accepted releases in a set and then filter the original candidate list against it, so the survivors keep their relative positions.

The cost is extra lookups: up to one deployment query per tenant predicate and one release load for each channel and environment pair with deployments in the period. Channels without candidate releases add none. I run them sequentially, as the deployment queries already do. Loading the whole earlier history in one query would save round trips but has no natural bound on rows, which seems a worse trade. For a very wide report, the number of round trips is still worth checking.

LoadForReport serves the report page, the report's deployment list and its metrics series, so any release-based figure there can drop. That is the intended difference. Tests should pin the five-release example, the staging and production case keeping 2.4.0, an environment without history keeping all five, and a mixed-tenant report whose first listed deployment is not its earliest. They should also cover a redeployed 2.3.1, which is excluded because its assembly time is not later than its own. A project request with each tenant filter should confirm that nothing changes on that side.

@@ -6,7 +6,9 @@
  * report's project groups, projects and environment groups into channel and environment id lists,
  * then loads one deployment set per tenant predicate. Both build their deployment queries through
  * GetDeploymentQueryWithoutTimeConstraint. Releases come either from after the last successful
- * deployment before the range or from a 90-day look-back.
+ * deployment before the range or from a 90-day look-back. A report combines the two: it starts
+ * from the look-back and keeps, per channel, only what is newer than the previously deployed
+ * release in at least one environment.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,7 @@
             // This finds the release of the last successful deployment before the range, for the
             // same channel, environment and tenant predicate. It is null when there is no such
             // deployment or its release no longer loads.
-            var releaseForPreviousDeployment = await GetReleaseForPreviousDeployment(new[] { channelId }, new[] { environmentId }, tenantFilterExpression, deployments, cancellationToken);
+            var releaseForPreviousDeployment = await GetReleaseForPreviousDeployment(new[] { channelId }, new[] { environmentId }, new[] { tenantFilterExpression }, deployments, cancellationToken);
             var releasesQuery = releaseStore.AsSystemRunner().Query()
                 .Where(r => r.ProjectId == projectId)
                 .Where(r => r.ChannelId == channelId);
@@ -164,7 +166,8 @@
 
         /// <summary>
         /// Unlike LoadForProject, this path applies no visibility filtering or permission check. It
-        /// also uses LoadReleases rather than the version-based release window.
+        /// also uses LoadReleases, which applies the version-based release window per channel and
+        /// environment, inside a 90-day look-back.
         /// </summary>
         public async Task<InsightsDataPond> LoadForReport(Instant start, InsightsReport report, CancellationToken cancellationToken)
         {
@@ -185,23 +188,21 @@
             // its environment is in any group.
             var environmentIds = report.EnvironmentGroups.SelectMany(e => e.Environments).ToArray();
 
-            // This local function captures start, channelIds and environmentIds so that it fits
-            // the (filter, token) shape the async Select expects. It calls this.LoadDeployments
-            // explicitly because its own name shadows the method.
-            async ValueTask<List<global::Octopus.Core.Model.Insights.InsightsDeployment>> LoadDeployments(Expression<Func<global::Octopus.Core.Model.Insights.InsightsDeployment, bool>>? tenantFilter, CancellationToken ct)
-                => await this.LoadDeployments(start, channelIds, environmentIds, tenantFilter, ct);
-
-            // Each predicate from GetTenantFilters produces its own query and list. There is one
-            // list for the untenanted case, the tenanted case or both, depending on the report's
-            // tenant mode.
-            var deploymentsPerTenantFilter = await GetTenantFilters(report, cancellationToken)
-                .Select(LoadDeployments)
-                .ToArrayAsync(cancellationToken);
-            // The lists are concatenated, so the combined array is ordered by CompletedTime only
-            // within each tenant predicate's block.
-            var deployments = deploymentsPerTenantFilter.SelectMany(d => d).ToArray();
-
-            var releases = await LoadReleases(deployments, cancellationToken);
+            // The predicates are kept, because LoadReleases needs the same ones again to find the
+            // deployments that came before the range.
+            var tenantFilters = await GetTenantFilters(report, cancellationToken).ToArrayAsync(cancellationToken);
+
+            // Each predicate produces its own query. There is one for the untenanted case, the
+            // tenanted case or both, depending on the report's tenant mode. The results are
+            // appended in turn, so the combined list is ordered by CompletedTime only within each
+            // tenant predicate's block.
+            var deployments = new List<global::Octopus.Core.Model.Insights.InsightsDeployment>();
+            foreach (var tenantFilter in tenantFilters)
+            {
+                deployments.AddRange(await LoadDeployments(start, channelIds, environmentIds, tenantFilter, cancellationToken));
+            }
+
+            var releases = await LoadReleases(deployments, tenantFilters, cancellationToken);
 
             var documentsTheUserCanSee = await documentsTheUserCanSeeFactory.Create(deployments, cancellationToken);
 
@@ -254,7 +255,11 @@
             return deployments;
         }
 
-        async Task<IReadOnlyList<global::Octopus.Core.Model.Insights.InsightsRelease>> LoadReleases(IReadOnlyList<global::Octopus.Core.Model.Insights.InsightsDeployment> deployments, CancellationToken cancellationToken)
+        /// <summary>
+        /// Loads the releases of the last 90 days before the earliest deployment, then leaves out
+        /// those that were already superseded on their channel in every environment deployed to.
+        /// </summary>
+        async Task<IReadOnlyList<global::Octopus.Core.Model.Insights.InsightsRelease>> LoadReleases(IReadOnlyList<global::Octopus.Core.Model.Insights.InsightsDeployment> deployments, IReadOnlyList<Expression<Func<global::Octopus.Core.Model.Insights.InsightsDeployment, bool>>> tenantFilters, CancellationToken cancellationToken)
         {
             // Returning here avoids calling Min on an empty sequence, which would throw.
             if (deployments.Count == 0)
@@ -265,20 +270,54 @@
             var projects = deployments.Select(d => d.ProjectId).Distinct();
             var channels = deployments.Select(d => d.ChannelId).Distinct();
             // Worked case: if the earliest deployment completed at instant T, releases assembled
-            // on or after T minus 90 days are loaded. This keeps releases that were built before
-            // the range but deployed during it.
+            // on or after T minus 90 days are candidates. This leaves room for releases that were
+            // built before the range but deployed during it.
             var start = deployments.Min(d => d.CompletedTime).Minus(NodaTime.Duration.FromDays(90));
 
-            return await releaseStore.AsSystemRunner().Query()
+            var candidates = await releaseStore.AsSystemRunner().Query()
                 .Where(r => projects.Contains(r.ProjectId))
                 .Where(r => channels.Contains(r.ChannelId))
                 .Where(r => r.Assembled >= start)
                 .ToListAsync(cancellationToken);
+
+            var deploymentsByChannel = deployments.ToLookup(d => d.ChannelId);
+            var releasesInWindow = new HashSet<global::Octopus.Core.Model.Insights.InsightsRelease>();
+
+            foreach (var channelReleases in candidates.GroupBy(r => r.ChannelId))
+            {
+                // Environments are judged separately, because a release that already reached one
+                // environment before the range can still be new to another during it.
+                foreach (var environmentDeployments in deploymentsByChannel[channelReleases.Key].GroupBy(d => d.EnvironmentId))
+                {
+                    // The deployments are only ordered within each tenant predicate's block, so
+                    // they are sorted here to put the earliest one first.
+                    var previousRelease = await GetReleaseForPreviousDeployment(
+                        new[] { channelReleases.Key },
+                        new[] { environmentDeployments.Key },
+                        tenantFilters,
+                        environmentDeployments.OrderBy(d => d.CompletedTime).ToArray(),
+                        cancellationToken);
+
+                    if (previousRelease == null)
+                    {
+                        // Everything is new to this environment, so the whole channel stays and
+                        // its other environments cannot add anything.
+                        releasesInWindow.UnionWith(channelReleases);
+                        break;
+                    }
+
+                    releasesInWindow.UnionWith(AddVersionFilter(channelReleases.AsQueryable(), previousRelease));
+                }
+            }
+
+            // Filtering the candidates, rather than returning the set, keeps the query's order.
+            return candidates.Where(r => releasesInWindow.Contains(r)).ToList();
         }
 
         /// <summary>
         /// Assembly time and version must both be newer. Version is compared lexicographically on
-        /// Major, then Minor, then Patch, with an equal Patch accepted.
+        /// Major, then Minor, then Patch, with an equal Patch accepted. This runs against the store
+        /// for a project and in memory for a report, so the conditions must work in both.
         /// </summary>
         static IQueryable<global::Octopus.Core.Model.Insights.InsightsRelease> AddVersionFilter(IQueryable<global::Octopus.Core.Model.Insights.InsightsRelease> releasesQuery, global::Octopus.Core.Model.Insights.InsightsRelease previousRelease)
         {
@@ -290,19 +329,32 @@
                 .Where(r => r.Major > previousRelease.Major || (r.Major == previousRelease.Major && (r.Minor > previousRelease.Minor || (r.Minor == previousRelease.Minor && r.Patch >= previousRelease.Patch))));
         }
 
-        async Task<global::Octopus.Core.Model.Insights.InsightsRelease?> GetReleaseForPreviousDeployment(IReadOnlyList<ChannelId> channels, IReadOnlyList<DeploymentEnvironmentId> environments, Expression<Func<global::Octopus.Core.Model.Insights.InsightsDeployment, bool>>? tenantFilter, IReadOnlyCollection<global::Octopus.Core.Model.Insights.InsightsDeployment> deployments, CancellationToken cancellationToken)
+        async Task<global::Octopus.Core.Model.Insights.InsightsRelease?> GetReleaseForPreviousDeployment(IReadOnlyList<ChannelId> channels, IReadOnlyList<DeploymentEnvironmentId> environments, IReadOnlyList<Expression<Func<global::Octopus.Core.Model.Insights.InsightsDeployment, bool>>?> tenantFilters, IReadOnlyCollection<global::Octopus.Core.Model.Insights.InsightsDeployment> deployments, CancellationToken cancellationToken)
         {
             // Get the deployment just before the start date so we can compare if the release is newer than the previous deployment.
             // If the release is older than the previous deployment then either:
             // 1. The release is NOT on this channel but on another channel, and has been deployed at a later data
             // 2. The release has been deployed to this channel, tested at a later date but has been redeployed to a different environment (most likely) or tenant (less likely)
             var earliestDeployment = deployments.First();
-            var previousDeployment = await GetDeploymentQueryWithoutTimeConstraint(channels, environments, tenantFilter)
-                .Where(d => d.CompletedTime < earliestDeployment.CompletedTime)
-                .Where(d => d.TaskState == Model.ServerTasks.ServerTaskState.Success)
-                .Where(d => d.HadGuidedFailure != true)
-                .OrderByDescending(d => d.CompletedTime)
-                .FirstOrDefaultAsync(cancellationToken);
+            global::Octopus.Core.Model.Insights.InsightsDeployment? previousDeployment = null;
+
+            // Each tenant filter is queried on its own, and the latest deployment among the
+            // results is the previous one.
+            foreach (var tenantFilter in tenantFilters)
+            {
+                var latestForFilter = await GetDeploymentQueryWithoutTimeConstraint(channels, environments, tenantFilter)
+                    .Where(d => d.CompletedTime < earliestDeployment.CompletedTime)
+                    .Where(d => d.TaskState == Model.ServerTasks.ServerTaskState.Success)
+                    .Where(d => d.HadGuidedFailure != true)
+                    .OrderByDescending(d => d.CompletedTime)
+                    .FirstOrDefaultAsync(cancellationToken);
+
+                if (latestForFilter == null) continue;
+                if (previousDeployment == null || latestForFilter.CompletedTime > previousDeployment.CompletedTime)
+                {
+                    previousDeployment = latestForFilter;
+                }
+            }
 
             if (previousDeployment == null) return null;
             return await releaseStore.AsSystemRunner().GetOrNullAsync(previousDeployment.ReleaseId, cancellationToken);
